The setup tool tests promise that a run of the tool gets 60 seconds before its test fails. In practice the limit never applies to a tool that hangs: the test waits for the console output to end first, so a stuck tool or a stray window blocks the whole test run forever and says nothing about why.

A run that is not finished in time should be ended and fail its test, showing the command line and whatever was printed so far. A single test should be able to choose a different limit, with 60 seconds staying the usual one.

The helper that starts the tool does two things in order once the process exists. It calls ReadToEnd on the standard output, and only then asserts that WaitForExit(60000) is true. The comment beside the second step says it waits up to 60 s and fails the test if the tool is still running. That is what the file wants, but it is not what the order of the calls delivers.

ReadToEnd returns only when the output pipe is closed, and for a normal process that happens when it exits. So by the time WaitForExit is reached, the tool is usually already gone and the 60000 has nothing left to measure. The limit can only trip for a process that closes its output and then lingers, which is the least likely way for a console tool to get stuck.

Take a tool that prints "Updating" and then hangs. With the present lines ReadToEnd keeps waiting, the assertion is never evaluated, and the test neither passes nor fails. With the new lines the same run is given 60000 ms, then it is killed, and the test fails with a message that names the command line and shows "Updating" under the output so far.

The order exists for a good reason, and I have to keep that reason alive. If I simply swapped the calls and waited first, a tool that prints more than the pipe holds would block on its own write, never exit, and be blamed for a hang that the test caused. So reading has to begin before waiting and go on during it. That means reading on another thread while the test thread watches the time.

ReadToEndAsync would be the shortest way to do that, and I considered it. Its weakness is that it hands over nothing until the pipe closes. If a child process of the tool still holds the output, the text already printed stays locked inside an unfinished task, exactly when I want to show it. The event-based line reading in Process gives text early, but it splits the output into lines that I would have to join again, and it needs its own signal for the end.

A small loop that reads into a buffer and appends to a StringBuilder avoids both drawbacks. It keeps the characters as they come, and whatever has arrived can be copied out at any moment. Two threads touch the builder, so the appends and the final copy take the same lock.

The wait itself has two parts that share one limit. First the process must exit, then the reading must reach the end within what is left of the time. The second part matters because the exit of a process does not mean its output is complete: the last piece may still be on its way to the loop. Returning right after the exit could hand a test a truncated text and make an assertion about the output fail now and then. A stopwatch started just before the process gives the remainder, floored at zero so that a late exit cannot produce a negative wait.

The same second part covers a process that exits but leaves a child behind with the pipe open. A shell that runs "echo started; sleep 30 &" exits almost at once while the sleep keeps the output. The present lines would sit in ReadToEnd for about thirty seconds and then return exit code 0 as if nothing were odd. With a limit of 1000, the new lines see the exit, wait for the rest of the second, and fail with "started" shown. That is a stricter outcome than today, and I think it is the right one, because the output is not complete. It is also why the message says "Not finished" and not "Still running".

When a run is out of time I kill the process. It may have exited in the meantime, as in the shell example, and Kill can answer that with InvalidOperationException, which I swallow because the goal is already reached. Then the reading gets up to two more seconds, so that text already in the pipe reaches the message. This wait has to be bounded as well, since a surviving child can keep the pipe open for as long as it likes. I do not try to kill such children: ending a whole process tree depends on the framework version, and the test fails in any case.

The limit becomes an optional last parameter of Run with 60000 as its default, so calls that pass only the arguments, or the arguments and window, mean what they mean today. For a run that finishes in time the result is still the exit code and the complete standard output. The doc comment continues to say that only standard output is redirected, which remains true. I leave the error stream alone, because capturing it would take its text off the console and is a separate decision.

I also separate starting and watching a process from building the tool's command line. The reason is testing. I know of no switch that makes the tool hang, and it would be wrong to depend on one. With the watching part taking any ProcessStartInfo, a test can give it a shell script whose behaviour is fully known. The helper already starts mono with a HOME of its own, so a plain sh is probably available wherever these tests run; a machine without it would fail these cases at start, which still has to be checked for any unusual setup.

The shell cases should pin both ways of being unfinished: a process that prints and then sleeps, and a shell that exits while a background sleep holds the output. Each gets 1000 ms against a sleep of 30 seconds. I check that the message contains the output heading directly followed by "started", not just the word, because the script itself is part of the quoted command line and would satisfy a looser check. I also check that the whole thing takes less than 15 seconds, which leaves ample room above the limit plus the two extra seconds and still proves that nobody waited for the sleep.

One more case goes through Run itself, so that the parameter is shown to reach the watching part. It asks for the list update with a limit of 0. The mono runtime cannot start and fetch a list in no time, so this is reliable without any tuning. The failure must name 0 ms and the arguments. An ordinary list update afterwards must succeed in the same folders, which shows that the short limit belongs to that one run and that an ended run does not spoil the next.

Record.Exception fits these checks better than naming the assertion library's own exception type, since I only care about the message. I pass it a lambda with a statement body so that it is plainly an action and the returned tuple plays no part in choosing the overload. Finally, the summary at the top of the file describes what counts as success and refusal, so it should also say what happens to a run that exceeds its time.

@@ -4,11 +4,14 @@
  * fresh root folder holding a private HOME and a file-based registry, seeded with the list URL on
  * the shared PackServer port and an installed product version of 2.0. Tests that touch packs first
  * run /updatelist so the pack list sits in the download folder before download, install or
- * uninstall runs. Success is exit code 0 and refusal is 1.
+ * uninstall runs. Success is exit code 0 and refusal is 1. A run that is not finished within its
+ * time limit is ended and fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LPM.Tests
@@ -27,6 +30,11 @@
         /// appears as a lowercase subfolder.
         /// </summary>
         private readonly string home, reg, downloads, installed;
+        /// <summary>
+        /// Milliseconds: RunLimit is what a run gets unless its test says otherwise, EndLimit is
+        /// how long the last output of an ended run is waited for.
+        /// </summary>
+        private const int RunLimit = 60000, EndLimit = 2000;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this constructor gives each test its own
@@ -63,9 +71,10 @@
 
         /// <summary>
         /// The executable path is quoted and /debug is always added; /silent is left out only when
-        /// window is true. Only standard output is redirected.
-        /// </summary>
-        private (int code, string output) Run(string args, bool window = false)
+        /// window is true. Only standard output is redirected. The test fails if the run is not
+        /// finished after limit milliseconds.
+        /// </summary>
+        private (int code, string output) Run(string args, bool window = false, int limit = RunLimit)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(PackServer.Bin, "LanguagePackSetupTool.exe") + "\" "
                 + (window ? "" : "/silent ") + "/debug " + args)
@@ -75,13 +84,56 @@
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = reg;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Finish(info, limit);
+        }
+
+        /// <summary>
+        /// Appends everything the reader gives to text, piece by piece, so that a run cut short
+        /// still shows what it wrote so far.
+        /// </summary>
+        private static void Collect(TextReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (text) { text.Append(buffer, 0, count); }
+            }
+        }
+
+        /// <summary>
+        /// Starts the process and returns its exit code and whole output. If it has not exited and
+        /// closed its output after limit milliseconds, it is ended and the test fails.
+        /// </summary>
+        private static (int code, string output) Finish(ProcessStartInfo info, int limit)
+        {
+            var text = new StringBuilder();
+            var clock = Stopwatch.StartNew();
             using (var p = Process.Start(info))
             {
-                // Reading to the end before waiting keeps the child from blocking on a full output
-                // pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                // Waits up to 60 s (60000 ms) and fails the test if the tool is still running.
-                Assert.True(p.WaitForExit(60000));
+                // Reading while waiting keeps the child from blocking on a full output pipe and
+                // lets the limit count even if the output never ends.
+                var reader = p.StandardOutput;
+                var reading = Task.Run(() => Collect(reader, text));
+                bool finished = p.WaitForExit(limit)
+                    && reading.Wait((int)Math.Max(0, limit - clock.ElapsedMilliseconds));
+                if (!finished)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has exited already; only its output was still open.
+                    }
+                    // A child of the process may hold the pipe open, so this wait is bounded too.
+                    reading.Wait(EndLimit);
+                }
+                string output;
+                lock (text) { output = text.ToString(); }
+                Assert.True(finished, "Not finished after " + limit + " ms: " + info.FileName + " " + info.Arguments
+                    + "\nOutput so far:\n" + output);
                 return (p.ExitCode, output);
             }
         }
@@ -272,5 +324,36 @@
             Assert.Contains("Download failed: de-DE", r.output);
             Assert.False(File.Exists(Pack("de-DE")));
         }
+
+        [Fact]
+        public void RunPastItsLimitFailsWithItsCommandLine()
+        {
+            // Mono cannot start and fetch the list in no time, so a limit of 0 always trips.
+            var e = Record.Exception(() => { Run("/product:Office /updatelist", limit: 0); });
+            Assert.NotNull(e);
+            Assert.Contains("Not finished after 0 ms", e.Message);
+            Assert.Contains("/product:Office /updatelist", e.Message);
+            // The limit belongs to that run alone, and the ended run does not spoil the next.
+            UpdateList();
+        }
+
+        [Theory]
+        // The process itself hangs after its first line.
+        [InlineData("echo started; exec sleep 30")]
+        // The process exits at once, but its child keeps the output open.
+        [InlineData("echo started; sleep 30 &")]
+        public void UnfinishedProcessFailsWithItsOutput(string script)
+        {
+            var info = new ProcessStartInfo("sh", "-c \"" + script + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true };
+            var clock = Stopwatch.StartNew();
+            var e = Record.Exception(() => { Finish(info, 1000); });
+            Assert.NotNull(e);
+            Assert.Contains("Not finished after 1000 ms", e.Message);
+            // The script is part of the message too, so the heading has to come right before.
+            Assert.Contains("Output so far:\nstarted", e.Message);
+            // Far less than the 30 s sleep: nothing waited for it.
+            Assert.True(clock.Elapsed.TotalSeconds < 15);
+        }
     }
 }
